The LABTTRX table definition spells out every column in full, although the four entries differ only in id and name. Type, precision, length and the begin and end positions are typed by hand each time, and the key length, column count and record size are further hand-worked numbers that depend on the same layout. One mistyped position would describe the table wrongly with nothing to signal it. State the shared column layout once and have those dependent figures follow from it. Every value in the resulting definition must stay exactly as it is today, including lBufSize, which remains its own stated figure.

The constructor fills LABTTRX_col with four stHdrOO4Ocol entries, and each sets the same seven members. Reading them side by side, siType is 2, lPrec is 10 and lMaxLen is 8 in all four. Only siColId and szName carry information of their own. The begin and end positions look individual, but they run 0 to 8, 10 to 18, 20 to 28 and 30 to 38, so they are a pure function of the column id.

The weakness is that this rule is never stated in code. A column takes eight bytes, the next one starts ten bytes after the previous start, and apart from what the comments say a maintainer has to recover that by comparing literals. If someone typed 28 where 18 belongs in OrigRecNo, the file would still compile and the entry would overlap its neighbour. The repetition also hides the useful fact that these columns are uniform.

The same layout leaks into three more numbers. lKeyLen is 20, and the comment above the index explains it as (8 + 2) twice. lRecSize is 40, and its comment explains it as the last lEndPos plus two. siNumCol is 4, which is simply the length of the list assigned to pColumn. Comments that do arithmetic for a literal are a good sign that the arithmetic should be in the code.

So I want two private constants, ColumnLen at 8 and ColumnStride at 10, and a private static method MakeColumn that takes the id and the name. It computes the start as (siColId - 1) * ColumnStride, the end as that start plus ColumnLen, and fills in the constant members. Each column then becomes one line in the list, and what is left on that line is exactly what distinguishes it.

I considered passing the begin position as a third argument. That would keep the positions readable at the call, but it would also keep the hand-typed multiples of ten, which are the part most likely to go wrong. Another option is a loop over an array of names, with the id taken from the index. That is shorter still, but the ids matter to the key, since siColIdxId refers to columns 1 and 2, and I prefer to see them written next to the names. A shared helper for other table classes may be worthwhile some day, but it would rest on layouts I would have to check first, so I keep this private to the class.

Working through two columns shows the equivalence. For Patient the present entry has siColId 1, lBegPos 0, lEndPos 8 and lMaxLen 8. MakeColumn(1, "Patient") computes (1 - 1) * 10, which is 0, then 0 + 8, which is 8, and sets lMaxLen to 8. For PtCaseId the present entry has siColId 4, lBegPos 30 and lEndPos 38. The new call gives (4 - 1) * 10, so 30, and 30 + 8, so 38. The two middle columns come out at 10 and 18, and at 20 and 28, again as now.

For the dependent figures, lKeyLen becomes 2 * ColumnStride, which is 20, beside siFldsInKey, which is still 2. lRecSize becomes LABTTRX_col.Count * ColumnStride, which is 4 times 10, so 40. siNumCol takes the list's Count, so 4. The list is complete before the table entry is built, because the entry already assigns it to pColumn, so reading Count at that point is safe.

Types need some care, because constants convert more freely than computed values. siColIdxId is a short array, so the si prefix most likely means short, and I give the id parameter that type; the literals 1 to 4 convert to it without a cast. Count is an int, so siNumCol needs an explicit cast to short. The members starting with l are probably int, and an int expression would also fit if they were long. The build shows at once if any of these members cannot accept what I assign to it.

lBufSize stays at 58. It is 18 more than the record size, but nothing beside it says where the 18 comes from, and inventing a formula would turn a coincidence into a claim. The consequence is that anyone adding a column later still has to revisit that number. For the same reason I leave lPrec as a literal 10 inside the helper and do not reuse ColumnStride: precision and stride happen to be equal but mean different things.

Two comments need to follow the code. The one over the index should describe the key length as a stride per key field and no longer repeat the sum, and the one over the table entry should say the same of the record size per column. The remark on Patient being the first key field still holds and stays with its line. Public properties, GetTableDefn and the constructor signature are untouched, so code using the definition should notice nothing.

A test should construct LABTTRX, call GetTableDefn and compare against literal values, not against the same formulas. It should pin down all seven members of each of the four columns in order, then siNumCol 4, lRecSize 40, lBufSize 58 and lKeyLen 20. The assertion on lEndPos 38 for PtCaseId together with lRecSize 40 is the most telling one, since it catches both a wrong stride and a start counted from one place too far.

@@ -10,6 +10,10 @@
 {
     public class LABTTRX
     {
+        // Every column holds ColumnLen bytes and starts ColumnStride bytes after the one before it.
+        private const int ColumnLen = 8;
+        private const int ColumnStride = 10;
+
         public List<stHdrOO4Ocol> LABTTRX_col { get; set; }
         public List<stHdrOO4Oindex> LABTTRX_idx { get; set; }
         public stHdrOO4Otbl LABTTRX_tab { get; set; }
@@ -21,57 +25,36 @@
         {
             return LABTTRX_tab;
         }
+        // The columns differ only in id and name. The positions follow from the id.
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName)
+        {
+            int lBegPos = (siColId - 1) * ColumnStride;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 10,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + ColumnLen,
+                lMaxLen = ColumnLen
+            };
+        }
         public LABTTRX()
         {
             LABTTRX_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    // Patient is column 1 and the first field of the primary key, so key order
-                    // follows siColIdxId order, not slot order.
-                    siColId =         1,
-                    szName =         "Patient",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         2,
-                    szName =         "OrigRecNo",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         3,
-                    szName =         "Audit",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         4,
-                    szName =         "PtCaseId",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                }
+                // Patient is column 1 and the first field of the primary key, so key order
+                // follows siColIdxId order, not slot order.
+                MakeColumn(1, "Patient"),
+                MakeColumn(2, "OrigRecNo"),
+                MakeColumn(3, "Audit"),
+                MakeColumn(4, "PtCaseId")
             };
             // Holds one entry, so the primary key is at position 0.
             LABTTRX_idx = new List<stHdrOO4Oindex>();
-            // Key fields are Patient (id 1) then OrigRecNo (id 2). lKeyLen is (8 + 2) twice, which
-            // is 20.
+            // Key fields are Patient (id 1) then OrigRecNo (id 2). lKeyLen is one stride for each
+            // key field.
             LABTTRX_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName =        "LABTTRX",
@@ -80,16 +63,16 @@
                 siPrimary =        1,
                 siUnique =        1,
                 siFldsInKey =        2,
-                lKeyLen =        20,
+                lKeyLen =        2 * ColumnStride,
                 siColIdxId = new short[] { 1, 2 }
             });
-            // siNumIdx 1 matches the single index, and siPrimaryIdx 0 is its position. lRecSize 40
-            // is PtCaseId's lEndPos 38 plus two.
+            // siNumIdx 1 matches the single index, and siPrimaryIdx 0 is its position. lRecSize is
+            // one stride for each column.
             LABTTRX_tab = new stHdrOO4Otbl()
             {
                 szTableName =        "LABTTRX",
-                siNumCol =        4,
-                lRecSize =        40,
+                siNumCol =        (short)LABTTRX_col.Count,
+                lRecSize =        LABTTRX_col.Count * ColumnStride,
                 lBufSize =        58,
                 pColumn = LABTTRX_col,
                 siNumIdx =        1,
